The log list can only be narrowed by log type. When several displays are being configured, the entries of one device are mixed with all the others, and finding a particular message means reading the whole list. Let the user narrow the log to one device, picked from the devices that occur in it, and to messages containing a typed text regardless of case, both on top of the type choice. The filtered list and device choices must also follow the log collection when it is replaced, with null treated as an empty log.

The filter predicate today asks one question of a log item: is its LogType in listLogType. If so it is accepted, otherwise it is rejected. Nothing looks at which device the entry concerns or at what the message says, although the predicate receives the whole LogItem. That is enough while one display is talking, but with several of them the list becomes an interleaved stream, and switching a type off hides that type for every device at once.

Take three items as an example: a Communications item from device "1" with message "Port opened", an MDCCommands item from device "1" with message "Set brightness", and an MDCCommands item from device "2" with message "Set brightness". With both types enabled, the present predicate accepts all three. The nearest the user gets to device "2" is to disable Communications, which still leaves both "Set brightness" entries and gives no means of separating them.

With a device choice of "2" the new predicate accepts only the third item. With no device chosen and the search text "bright" it accepts the second and third. With device "1" and "BRIGHT" together it accepts only the second, because the conditions are combined and the text comparison ignores case. With neither set, it falls back to exactly the type test and all three show again, so whoever ignores the new options sees the list as before.

I put the new conditions into LogFilter itself instead of building a second, narrower collection. The view already runs that predicate over its items, and anything bound to the same default view gets the same result. A parallel list would have to be kept in step by hand for every append, and it would compete with the view that already does this work. The type test stays first, so a disabled type is never brought back by a matching search.

The text is compared with OrdinalIgnoreCase against the message as stored. A case-insensitive ordinal search is predictable for command names and status words, and it does not vary with the machine's culture. An item without a message cannot contain a typed text, so it is hidden while a search is active and shown when the search is empty. I do not trim what the user types, since a leading space can be a deliberate part of a search.

Device comparison, by contrast, is exact. The value normally comes from a list built out of the same DeviceAddress strings, so there is nothing to forgive, and a partial match would be harmful: choosing "1" should not bring in "10" or "21". Items with no device address never appear among the choices, and they are hidden while some device is chosen.

For the choices to be useful, the view model has to know which addresses occur in the log. I keep them in an observable list, each address once, and update it from the log collection's change event. An append only needs a look at the new items, which matters because appending is what a log mostly does. Any other change, such as a removal, a replaced item or a reset, goes through a full pass that adds what is missing and drops what no longer occurs.

That full pass adjusts the list in place instead of emptying and refilling it. A selector bound to both the list and the chosen device would probably lose its selection the moment the list is emptied, and would write null back into the device choice. An unrelated removal would then switch the user's narrowing off. Working in place, an address that still occurs is never touched. The pass costs time in proportion to the log, which I accept for operations that are rarer than appends.

If the chosen device disappears from the log altogether, the narrowing is dropped. Keeping it would leave an empty list governed by a choice that can no longer be picked or seen, and later messages from other devices would be hidden without explanation. The search text is different: it stays where the user typed it, so it survives a cleared log and applies to whatever arrives next. Null is accepted for both values and means no narrowing, since a selector with nothing selected tends to deliver null.

The collection setter needs attention as part of this. The view is a readonly field obtained in the constructor from the collection that exists at that moment, while the setter merely stores a new collection and raises PropertyChanged for LogItemCollection. After a replacement, the view therefore still stands over the old collection. If I subscribed to the change event without fixing that, the device choices could describe one log while the filtered list showed another.

So the field loses readonly, and obtaining the view, setting the filter and subscribing become one step shared by the constructor and the setter. The setter first unsubscribes from the outgoing collection, so late additions to it cannot add devices to the choices. It then announces both LogItemCollection and FilteredLogs, because bound controls have to pick up a different view object. Only after that does it bring the device list up to date, so that if this drops the chosen device, the refresh and scroll happen once the controls have been told about the new view.

Assigning null works quietly at present, as the setter only stores it. The new setter has to attach to something, so null becomes a fresh empty collection, which seems the closest sensible reading of removing the log. The visible difference is that reading the property afterwards returns an empty collection, not null. I doubt that anything depends on the null, but callers that assign this property should be checked for it.

UpdateLogFilter carries the same refresh-then-scroll sequence in both of its branches, and the two new values need it as well. I move it into one helper, keeping the order and the check for a missing ScrollToBottom. Adding a type that is already listed, or removing one that is not, still does nothing. The constructor attaches the view before its two UpdateLogFilter calls, because those calls refresh it, and the scroll callback is still null at that point.

Tests should pin down the three-item example in each combination, including text in different case and an item with a null message. They should check that a device is listed once however many items it has, that removing its last item drops both the address and the choice, and that removing one of several keeps both. For replacement, the filtered list and the choices must reflect the new collection, and an append to the old one must change neither. Since Instance is shared, each test has to restore the types, the device, the text and the log it started with.

@@ -1,7 +1,8 @@
 /*
  * Serves as the single shared view model: it holds the four IP entry helpers, the connection flag,
  * the display ID and the log list, with a filtered view over that list. Log items go into
- * LogItemCollection, and FilteredLogs shows only those whose LogType is in the enabled list.
+ * LogItemCollection, and FilteredLogs shows only those whose LogType is in the enabled list and
+ * which also match the chosen device and the search text, where these are set.
  * UpdateLogFilter changes that list, refreshes the view and asks the view to scroll through the
  * ScrollToBottom callback, which the view must set before any scrolling happens. Property setters
  * raise PropertyChanged so bound controls update.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -54,9 +56,16 @@
         /// </summary>
         private readonly List<LogType> listLogType = new List<LogType>();
         /// <summary>
-        /// Default view over LogItemCollection, taken once in the constructor.
-        /// </summary>
-        private readonly ICollectionView filteredLogs;
+        /// Default view over LogItemCollection, taken again whenever that collection is replaced.
+        /// </summary>
+        private ICollectionView filteredLogs;
+
+        /// <summary> The device addresses that occur in LogItemCollection, each listed once. </summary>
+        private readonly ObservableCollection<string> logDevices = new ObservableCollection<string>();
+        /// <summary> The only device whose items are shown; empty shows every device. </summary>
+        private string logDeviceFilter = string.Empty;
+        /// <summary> The text a message must contain to be shown; empty shows every message. </summary>
+        private string logSearchText = string.Empty;
 
         public class LogItem
         {
@@ -91,11 +100,9 @@
 
         private ApplicationVM()
         {
-            // The filter is set on the default view, so every control bound to that collection's
-            // default view sees the same filtered items. ScrollToBottom is still null here, so the
-            // two calls below only enable both types and refresh.
-            filteredLogs = CollectionViewSource.GetDefaultView(LogItemCollection);
-            FilteredLogs.Filter = LogFilter;
+            // The view must exist before the first refresh. ScrollToBottom is still null here, so
+            // the two UpdateLogFilter calls below only enable both types and refresh.
+            AttachLogItems();
             UpdateLogFilter(LogType.Communications, true);
             UpdateLogFilter(LogType.MDCCommands, true);
         }
@@ -181,8 +188,100 @@
             }
             set
             {
-                logItemCollection = value;
+                logItemCollection.CollectionChanged -= OnLogItemsChanged;
+                logItemCollection = value ?? new ObservableCollection<LogItem>();
+                AttachLogItems();
                 NotifyPropertyChange("LogItemCollection");
+                NotifyPropertyChange("FilteredLogs");
+                RebuildLogDevices();
+            }
+        }
+
+        /// <summary> The devices that can be chosen for LogDeviceFilter. </summary>
+        public ObservableCollection<string> LogDevices
+        {
+            get { return logDevices; }
+        }
+
+        /// <summary> Shows only the items of this device; null or empty shows every device. </summary>
+        public string LogDeviceFilter
+        {
+            get { return logDeviceFilter; }
+            set
+            {
+                logDeviceFilter = value ?? string.Empty;
+                NotifyPropertyChange("LogDeviceFilter");
+                RefreshFilteredLogs();
+            }
+        }
+
+        /// <summary> Shows only messages containing this text, ignoring case; null or empty shows all. </summary>
+        public string LogSearchText
+        {
+            get { return logSearchText; }
+            set
+            {
+                logSearchText = value ?? string.Empty;
+                NotifyPropertyChange("LogSearchText");
+                RefreshFilteredLogs();
+            }
+        }
+
+        /// <summary> Takes the view over the current log collection and follows its changes. </summary>
+        private void AttachLogItems()
+        {
+            // The filter is set on the default view, so every control bound to that collection's
+            // default view sees the same filtered items.
+            filteredLogs = CollectionViewSource.GetDefaultView(logItemCollection);
+            filteredLogs.Filter = LogFilter;
+            logItemCollection.CollectionChanged += OnLogItemsChanged;
+        }
+
+        private void OnLogItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                RebuildLogDevices();
+                return;
+            }
+            // Appending is the common case, so only the new items are looked at.
+            foreach (LogItem logItem in e.NewItems)
+            {
+                AddLogDevice(logItem.DeviceAddress);
+            }
+        }
+
+        private void AddLogDevice(string device)
+        {
+            if (!string.IsNullOrEmpty(device) && !logDevices.Contains(device))
+            {
+                logDevices.Add(device);
+            }
+        }
+
+        /// <summary> Brings LogDevices in line with the whole log collection. </summary>
+        private void RebuildLogDevices()
+        {
+            var present = new List<string>();
+            foreach (LogItem logItem in logItemCollection)
+            {
+                if (!present.Contains(logItem.DeviceAddress))
+                {
+                    present.Add(logItem.DeviceAddress);
+                    AddLogDevice(logItem.DeviceAddress);
+                }
+            }
+            // Changed in place, so a control keeps its selection while that device still occurs.
+            for (int i = logDevices.Count - 1; i >= 0; i--)
+            {
+                if (!present.Contains(logDevices[i]))
+                {
+                    logDevices.RemoveAt(i);
+                }
+            }
+            if (logDeviceFilter.Length > 0 && !logDevices.Contains(logDeviceFilter))
+            {
+                LogDeviceFilter = string.Empty;
             }
         }
 
@@ -194,11 +293,17 @@
             var logItem = item as LogItem;
             // For example, with only Communications enabled, an MDCCommands item is hidden until
             // UpdateLogFilter enables that type again.
-            if (listLogType.Contains(logItem.LogType))
-            {
-                return true;
-            }
-            return false;
+            if (!listLogType.Contains(logItem.LogType))
+            {
+                return false;
+            }
+            if (logDeviceFilter.Length > 0 && logItem.DeviceAddress != logDeviceFilter)
+            {
+                return false;
+            }
+            return logSearchText.Length == 0
+                || (logItem.Message != null
+                    && logItem.Message.IndexOf(logSearchText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <param name="logType"> type of the log added/removed. </param>
@@ -212,24 +317,25 @@
                 if (!listLogType.Contains(logType))
                 {
                     listLogType.Add(logType);
-                    // Refresh runs LogFilter again over all items, because changing listLogType
-                    // alone does not update the view.
-                    FilteredLogs.Refresh();
-                    if (ScrollToBottom != null)
-                    {
-                        // Scrolling is skipped until the view supplies the callback.
-                        ScrollToBottom();
-                    }
+                    RefreshFilteredLogs();
                 }
             }
             else if (listLogType.Contains(logType))
             {
                 listLogType.Remove(logType);
-                FilteredLogs.Refresh();
-                if (ScrollToBottom != null)
-                {
-                    ScrollToBottom();
-                }
+                RefreshFilteredLogs();
+            }
+        }
+
+        private void RefreshFilteredLogs()
+        {
+            // Refresh runs LogFilter again over all items, because changing a filter condition
+            // alone does not update the view.
+            FilteredLogs.Refresh();
+            if (ScrollToBottom != null)
+            {
+                // Scrolling is skipped until the view supplies the callback.
+                ScrollToBottom();
             }
         }
 
